Stopping an export does not reliably stop it. After a cancel, an idle timeout or a stop of the parent process, the row loop keeps going until the database raises an error. If the remaining rows still arrive, they are all written and the run can report success. A stop requested while no query is running can be missed altogether. A stopped export should write no further rows once the stop is noticed, start no further query, and report that it did not complete. Exports that nobody stops must behave as they do today.

The row loop has only two ways out: Read returns false, or something throws. Cancel is called from inside the loop in two cases, when LastAccess is older than the barrier and when the external processor reports a stop, but the loop carries on after either call. The comment beside the idle check says as much. Ending the run is left entirely to the database, which is expected to fail the next Read once the query has been cancelled.

That expectation is weak. Cancelling a query is a request to the server, and rows that have already reached the client can still be handed out. If the result is small, or the tail of it is already buffered, Read may never fail. The loop then passes every remaining row to action, ends normally, and the method goes on to return true for an export that was told to stop.

There is a second gap. A cancel from another thread can arrive before the main reader is registered, for instance between the count query and the main one. At that moment there is probably nothing registered for the cancellation to reach. Afterwards the loop looks only at externalProcessor.IsStop, never at this processor's own flag, so such a request is forgotten and the export runs in full. I know that the exporter calls processor.Cancel() and also tests processor.IsStop, so the flag is already treated as meaningful elsewhere; the loop is the part that ignores it.

Take an external stop that becomes true while row 10 of 500 is being written, with the rest already buffered. Today Cancel runs after row 10, Read succeeds, row 11 is written, Cancel runs again, and so on: 490 unwanted rows, and true at the end. With the new check, the loop sees IsStop before the next read, calls Cancel once, and returns false with 10 rows written. For a Cancel that lands just before the main query is created, today all 500 rows go out; with the new check the main query is never created and the result is false.

The smallest fix would be a break after each Cancel call in the loop. I don't want that, because it still misses a cancel from another thread and would fall through to the successful ending. Throwing the Canceled service exception myself would also work, but false is already the documented answer for a cancelled run, so returning it directly is simpler. One test of IsStop ahead of Read covers this processor's flag and the external one, which makes the separate external check at the bottom of the loop redundant.

I keep the Cancel call in the loop before returning. Leaving a reader half read can make closing it wait for the remaining rows, and an external stop has not cancelled this query yet. Calling it after another Cancel is a repeat, which today's loop already does on every row under an external stop. Outside the loop I only test the flag, since no reader is open there. The first test sits after the interval validation, so an invalid setting still throws as before.

Two edge cases need a decision. If a stop is noticed after the last row has been written but before the Read that would find the end, the result is false, even though all rows went out; IsStop is true then, so the two agree. If the stop arrives during that final Read and it simply returns false, the run counts as complete. Returning early also leaves the transaction uncommitted, which should match what a cancellation by exception does now, though I still have to check that disposing the connection and the cancelled reader is quiet.

Tests should use a reader that ignores cancellation. They should pin down that an external stop during row 10 gives exactly 10 calls to action and a false result, that a Cancel made before the run creates no reader, that a Cancel during the count query's result prevents the main one, and that an idle timeout ends after the row that detects it. An export without any stop should still deliver every row and return true.

@@ -150,8 +150,10 @@
         }
 
         /// <summary>
-        /// Returns true once every row has been read and the transaction committed, and false when
-        /// a ConsoleServicesException with code Canceled ends the run; other failures propagate.
+        /// Returns true once every row has been read and the transaction committed. Returns false
+        /// when a stop request is noticed before a query or a row read, or when a
+        /// ConsoleServicesException with code Canceled ends the run; other failures propagate. Rows
+        /// passed to the callback before the stop are not taken back.
         /// </summary>
         bool IExportProcessor.ProcessData(Action<object[]> action)
         {
@@ -163,6 +165,9 @@
             // values are rejected before any query runs.
             int checkInterval = (int)Exporter.Settings.RowsToCheckForInactivity;
             if(checkInterval <= 0) { throw new ApplicationException(@"The setting ""Rows To Check For Inactivity"" is invalid."); }
+
+            // An export stopped before it starts runs no query at all.
+            if (IsStop) { return false; }
 
             try
             {
@@ -204,6 +209,13 @@
                         }
                     }
 
+                    // A stop requested while no reader was registered had no query to cancel, so
+                    // the flag is checked here before the main query is created.
+                    if (IsStop)
+                    {
+                        return false;
+                    }
+
                     using (var readerDisposer = CancellableDatabaseQueries.RegisterReader(
                         db.CreateReader(getClause(sqls.Second)), Id, UserId))
                     {
@@ -257,6 +269,17 @@
 
                             while (true)
                             {
+                                // A cancelled query may still deliver rows that are already
+                                // buffered, so the flag is checked before every read. IsStop also
+                                // covers the external processor, whose stop has not cancelled this
+                                // query yet; cancelling it keeps the reader from being drained on
+                                // close.
+                                if (IsStop)
+                                {
+                                    Cancel();
+                                    return false;
+                                }
+
                                 if (!reader.Read()) { break; }
 
                                 var data = new RowNamedValues();
@@ -305,14 +328,9 @@
                                     // LastAccess is older than five minutes.
                                     var barrier = DateTime.Now - Exporter.Settings.AllowedInactivityPeriod;
 
-                                    // Cancel does not break the loop itself; the loop ends only
-                                    // when Read returns false or an exception propagates.
+                                    // Cancel sets the stop flag; the check before the next read
+                                    // then ends the run.
                                     if (LastAccess < barrier) { Cancel(); }
-                                }
-
-                                if (externalProcessor != null && externalProcessor.IsStop)
-                                {
-                                    Cancel();
                                 }
                             }
                         }
